When a new issue line is added to a drawing, its revision codes are carried on from the previous line only if they contain a number. Drawings revised by letter get a blank code every time, so the user has to pick it by hand. Revision code and alternative revision code should also advance by letter: A to B, Z to AA, and past I or O where the drawing's attribute list leaves those out. A value must still be in that list to be used. Codes that already advance by number, and all other fields, must behave as they do now.

AutoAssignAttributes fills a new issue line from the one before it. It takes the line at Count - 2 and passes each of its values through TryIncrementAttribute. That method looks for a number in the value, counts it up and keeps the result only if the attribute list knows it. For a drawing whose revisions run 1, 2, 3 this is exactly what a user wants.

Drawings are just as often revised by letter, and there the method has nothing to work on. With a previous RevisionCode of "A", no digit is found, int.TryParse fails on the empty run, and the method falls through to its closing return of string.Empty. The new line's code is blank even when the attribute list offers "B" as the obvious next value. The same happens to RevisionAlternativeCode, which is probably the field most likely to hold a letter when the main code is a number.

The tempting fix is to teach TryIncrementAttribute about letters directly, but every field goes through it. DrawnBy, CheckedBy, ApprovedBy and VerifiedBy probably hold initials, and counting up "AB" would propose "AC", which could well be another valid entry in the list. The list check would not protect against that; it would let the wrong person through as a sign-off. Letter counting only makes sense for the two revision fields, so I want it in a separate step that only those two use.

That step, TryIncrementRevision, first asks TryIncrementAttribute and returns its answer whenever it is not empty. Any code that advances by number today therefore gets the identical result. Letters are considered only where the present outcome is a blank, which keeps the change additive: nothing that is filled in now can turn into something else.

For the letter part I count only a run of letters at the very end of the value. "Rev A" splits into "Rev " and "A", and the candidate is "Rev B". "R9" ends in a digit, so if "R10" is not in the list the answer remains blank, as it is now; bumping the "R" would be nonsense. A mixed code such as "1A" is tried as "2A" first because the number wins, and only if the list lacks that value does "1B" get its chance.

Counting up carries the way a spreadsheet column does. The last letter moves on by one, a Z wraps to A and passes the carry to the left, and if every letter wraps the run grows by one. So "AZ" becomes "BA" and "Z" becomes "AA". Each letter wraps within its own case, which keeps a lower case scheme lower case: "z" gives "aa". I restrict the run to plain A to Z in either case instead of using char.IsLetter, because adding one to an accented letter gives a character that means nothing in a revision sequence.

Drawing offices commonly leave out I and O because they read as one and zero. With a list holding A to H and then J, a strict next-letter rule would offer "I" after "H", fail the list check and leave the field blank, in the middle of an otherwise ordinary sequence. So when the candidate is not in the list and its last letter is I or O, I try one more letter. "H" then gives "J", and "N" gives "P" where the list has no "O".

I considered walking forward until the list contains something, which would also cover offices that omit more letters. That would jump over real gaps, though: if the list ends at "D" and happens to contain "X" for some other purpose, a new line after "D" would be given "X". A blank is better than a confident wrong guess, so the step is limited to the two letters with a known reason to be missing. Where the list does contain "I", it is used, since the list is asked before anything is stepped over.

The attribute list stays the final judge throughout. Every candidate goes through HasTag before it is returned, just as numeric ones do, so a word such as "Rev" whose incremented form is "Rew" comes back blank unless somebody really has that entry. Whether HasTag compares with regard to case still has to be checked, but since I preserve the case of the previous code it should not matter for a consistent list.

Two concrete cases show the difference. With a list of "A", "B" and "C" and a previous code of "A", the present code assigns an empty string; with the letter step the candidate "B" is in the list and is assigned. With a previous code of "C", the present code gives blank and so does the new one, because "D" is not in the list and D is not one of the letters that may be skipped.

The signature of AutoAssignAttributes does not change, so whatever calls it needs no adjustment. Border creates and loads this collection through its factory methods, and the edit form uses the type as a binding source; neither depends on how a code is counted up. The summary on AutoAssignAttributes should mention the letters, and the comment in TryIncrementAttribute about returning an empty string should say that revision codes get a second attempt, otherwise a later reader may take that blank as final.

Tests should pin down the plain step from "A" to "B", the carries "AZ" to "BA" and "Z" to "AA", and "H" to "J" without "I" in the list and to "I" with it. They should also hold the unchanged side: "R09" still gives "R10", "R9" stays blank when "R10" is missing, "1A" prefers "2A" over "1B", and a DrawnBy of "AB" stays blank even when "AC" is available. That last one matters most, because it guards the reason for keeping the letter step away from the shared method.

@@ -12,6 +12,11 @@
     public class BorderIssueLines :
         CoreBusinessListBase<BorderIssueLines, BorderIssueLine>
     {
+        /// <summary>
+        /// Letters often left out of revision sequences because they read as one and zero
+        /// </summary>
+        private const string OmittedRevisionLetters = "IO";
+
         internal Border Border
         {
             get { return Parent as Border; }
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Attempt to auto assign attributes to a new revision line, in practice this only works when this drawing
-        /// has more than one revision
+        /// has more than one revision.  Numbers are counted up in every attribute, letters only in the two
+        /// revision codes, since counting up somebody's initials could name somebody else
         /// </summary>
         /// <param name="item">new issue line</param>
         /// <param name="attributeList">attribute list for the drawing</param>
@@ -41,8 +47,8 @@
                 // Count - 2 because the new item is expected to be the last entry already; the
                 // line before it is the one counted up from.
                 BorderIssueLine lastItem = this[Count - 2];
-                item.RevisionCode = TryIncrementAttribute(lastItem.RevisionCode, attributeList);
-                item.RevisionAlternativeCode = TryIncrementAttribute(lastItem.RevisionAlternativeCode, attributeList);
+                item.RevisionCode = TryIncrementRevision(lastItem.RevisionCode, attributeList);
+                item.RevisionAlternativeCode = TryIncrementRevision(lastItem.RevisionAlternativeCode, attributeList);
                 item.Description = TryIncrementAttribute(lastItem.Description, attributeList);
                 item.DrawnBy = TryIncrementAttribute(lastItem.DrawnBy, attributeList);
                 item.CheckedBy = TryIncrementAttribute(lastItem.CheckedBy, attributeList);
@@ -51,6 +57,38 @@
                 item.Date = TryIncrementAttribute(lastItem.Date, attributeList);
                 item.Notes = TryIncrementAttribute(lastItem.Notes, attributeList);
             }
+        }
+
+        /// <summary>
+        /// Try to increment a revision code.  A number in the code is tried first, then the letters the
+        /// code ends with, so "A" is followed by "B" and "Z" by "AA"
+        /// </summary>
+        /// <param name="value">revision code to try incrementing</param>
+        /// <param name="attributeList">list of possible attribute values</param>
+        /// <returns>empty string if can't increment, else incremented value</returns>
+        private string TryIncrementRevision(string value, AttributeList attributeList)
+        {
+            string strValue = TryIncrementAttribute(value, attributeList);
+            if (strValue != string.Empty) return strValue;
+
+            // Only letters at the very end count: "Rev A" splits into "Rev " and "A", while "R9"
+            // has none there and stays without a successor.
+            int start = value.Length;
+            while (start > 0 && IsLatinLetter(value[start - 1])) start--;
+            if (start == value.Length) return string.Empty;
+
+            string prefix = value.Substring(0, start);
+            string letters = IncrementLetters(value.Substring(start));
+            if (attributeList.HasTag(prefix + letters)) return prefix + letters;
+
+            // The list may leave out I or O, in that case "H" is followed by "J". Any other gap
+            // in the list is not stepped over.
+            char last = char.ToUpperInvariant(letters[letters.Length - 1]);
+            if (OmittedRevisionLetters.IndexOf(last) < 0) return string.Empty;
+
+            letters = IncrementLetters(letters);
+            if (attributeList.HasTag(prefix + letters)) return prefix + letters;
+            return string.Empty;
         }
 
         /// <summary>
@@ -102,7 +140,7 @@
             // number should have been extracted by now
             int number;
             // Fails when no digit was found or the run is too long for an int, and an empty string
-            // is returned instead.
+            // is returned instead. For revision codes TryIncrementRevision then goes on to letters.
             if (int.TryParse(strNumber, out number))
             {
                 int leadingZeroes = NumberHelper.CalculateZeroPadding(strNumber);
@@ -113,6 +151,36 @@
                 if (attributeList.HasTag(strValue)) return strValue;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Count a run of letters up by one, carrying to the left: "AZ" gives "BA", "Z" gives "AA"
+        /// </summary>
+        /// <param name="letters">one or more letters A to Z, each keeps its case</param>
+        /// <returns>the following run of letters</returns>
+        private static string IncrementLetters(string letters)
+        {
+            char[] result = letters.ToCharArray();
+            for (int i = result.Length - 1; i >= 0; i--)
+            {
+                if (result[i] != 'Z' && result[i] != 'z')
+                {
+                    result[i]++;
+                    return new string(result);
+                }
+                result[i] = result[i] == 'Z' ? 'A' : 'a';
+            }
+
+            // Every letter wrapped around, so the run grows by one.
+            return result[0] + new string(result);
+        }
+
+        /// <summary>
+        /// Plain A to Z in either case, accented letters have no place in a revision sequence
+        /// </summary>
+        private static bool IsLatinLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
 
         /// <summary>
